The tests that work with system codes spell out the whole form post every time they need a master code or a detail code. The same action path and the same field names recur in the two SystemCode tests and again in the vehicle test, and every new detail code repeats the same EFFECTIVE value. The few values that matter to a case are hard to pick out, and a renamed field means mending each copy by hand. Let each test state only the code, the reference and the description it uses. What is posted and what is checked must stay the same.

The tests make a master code by posting CODEM_ID and DESCRIPTION to SystemCode/Create, and a detail code by posting CODEM_ID, CODE_REF, DESCRIPTION and EFFECTIVE to SystemCode/Add. The first post is written out six times and the second five times, across the two SystemCode tests and the vehicle test. Each copy carries the path and the field names in full, and all five detail posts set EFFECTIVE to "true".

The cause is that these posts have no shared wrapper. Create and Edit do exist, but both fetch a page first and hand it to Post as the form source. The comment above the first master post says that the SystemCode posts go without a fetched form page. Routing them through Create would therefore add a request that the tests do not make today, and there is no reason to think a page fetched that way suits the Add action. I leave Create alone and give the two SystemCode posts small helpers of their own next to Edit, in the same private static style, with the session as the first parameter.

CreateMasterCode takes the code and the description, and AddDetailCode takes the master code, the reference and the description. Both return the page from Post, because several cases assert on it: the refused duplicate, the code that is no number, and the master and detail lists. Where a test ignores the page today, as with the first "Shift" or the "Night" detail, it can go on ignoring it. I prefer two helpers to one with a path argument, since the two actions take different fields and a merged one would bring back the noise I want to lose.

The parameter types need some care. Most calls pass an int such as m1, but one passes "abc" on purpose so that binding fails, and the vehicle test passes its reference as a string while the others pass the number 1. If the code parameter were an int, the "abc" case could not use the helper at all. I declare the code and the reference as object, so each caller hands over exactly the value it hands over now. The property on the anonymous object is then typed object instead of int or string. Post probably reads the values at run time, in which case this makes no difference, but that is the one assumption to check in WebSession.

Take m1 as 345678. Today the first post sends CODEM_ID 345678 and DESCRIPTION "Shift" to SystemCode/Create, and CreateMasterCode(web, m1, "Shift") sends the same two fields to the same path. For the vehicle type, the present line posts CODEM_ID 13, CODE_REF set to the type string, DESCRIPTION set to the bus name and EFFECTIVE "true". AddDetailCode(web, 13, type, bus) builds those four fields with those four values, in the same order.

EFFECTIVE becomes fixed inside AddDetailCode and is not a parameter. Every detail post in these tests wants an effective code, so an argument would be "true" at each call and say nothing. The summary on the helper states this, so a reader of a test can find out why the value is absent from the call. If a case ever needs a detail that starts out not effective, that is the time to add a parameter.

The posts that change an existing code stay as they are. The one to EditMasterCode and the one to EditDetailCode go to actions of their own, and neither is part of the repetition I am after. Wrapping a post that occurs once would only move its text elsewhere.

No new test is called for, because the existing cases already pin the behaviour. The duplicate master must still bring back the form and "The master code was not saved.", "abc" must still give "not valid for CODEM_ID", and the duplicate detail must still show "The detail code was not saved." with "Fitter" kept in the form. If a helper sent a wrong field or path, those assertions should fail. All of them keep their expected text, and the order of the posts within each test is unchanged.

@@ -108,6 +108,26 @@
         private static string Edit(WebSession web, string controller, string query, object fields)
         {
             return web.Post(controller + "/Edit", fields, web.Get(controller + "/Edit?" + query));
+        }
+
+        /// <summary>
+        /// Posts a new master code to SystemCode/Create, without fetching the form first, and
+        /// returns the page that comes back. The code is an object so that a test can also send
+        /// one that is no number.
+        /// </summary>
+        private static string CreateMasterCode(WebSession web, object code, string description)
+        {
+            return web.Post("SystemCode/Create", new { CODEM_ID = code, DESCRIPTION = description });
+        }
+
+        /// <summary>
+        /// Posts a new detail code under the given master to SystemCode/Add, again without a
+        /// fetched form, and returns the page that comes back. The detail is always posted as
+        /// effective.
+        /// </summary>
+        private static string AddDetailCode(WebSession web, object masterCode, object codeRef, string description)
+        {
+            return web.Post("SystemCode/Add", new { CODEM_ID = masterCode, CODE_REF = codeRef, DESCRIPTION = description, EFFECTIVE = "true" });
         }
 
         [Fact]
@@ -275,21 +295,21 @@
             // at the end puts m1's row first.
             int m1 = Code(), m2 = m1 + 1;
             // The SystemCode posts go without a fetched form page.
-            web.Post("SystemCode/Create", new { CODEM_ID = m1, DESCRIPTION = "Shift" });
+            CreateMasterCode(web, m1, "Shift");
             // a code taken or no number: the form comes back (it used to look for a view that is not there)
-            Assert.Contains("action=\"/SystemCode/Create\"", web.Post("SystemCode/Create", new { CODEM_ID = m1, DESCRIPTION = "Again" }));
+            Assert.Contains("action=\"/SystemCode/Create\"", CreateMasterCode(web, m1, "Again"));
             // A code that is no number fails binding, and the page shows the validation message
             // naming CODEM_ID.
-            Assert.Contains("not valid for CODEM_ID", web.Post("SystemCode/Create", new { CODEM_ID = "abc", DESCRIPTION = "Bad" }));
+            Assert.Contains("not valid for CODEM_ID", CreateMasterCode(web, "abc", "Bad"));
             // A free code returns the master list with the new description.
-            Assert.Contains("<td>Shift</td>", web.Post("SystemCode/Create", new { CODEM_ID = m2, DESCRIPTION = "Shift" }));
+            Assert.Contains("<td>Shift</td>", CreateMasterCode(web, m2, "Shift"));
             // The master edit page takes the code as a route segment and shows the current
             // description in its input.
             Assert.Contains("value=\"Shift\"", web.Get("SystemCode/EditMasterCode/" + m2));
             Assert.Contains("<td>Grade</td>", web.Post("SystemCode/EditMasterCode", new { CODEM_ID = m2, DESCRIPTION = "Grade" }));
             // both masters have a detail code 1: the list's edit link must load the one of its own master
-            web.Post("SystemCode/Add", new { CODEM_ID = m1, CODE_REF = 1, DESCRIPTION = "Night", EFFECTIVE = "true" });
-            string details = web.Post("SystemCode/Add", new { CODEM_ID = m2, CODE_REF = 1, DESCRIPTION = "Senior", EFFECTIVE = "true" });
+            AddDetailCode(web, m1, 1, "Night");
+            string details = AddDetailCode(web, m2, 1, "Senior");
             Assert.Contains("<td>Senior</td>", details);
             // The first detail edit link on the page is taken as it stands. The HTML-escaped
             // "&amp;" is turned back into "&" so that both of its parameters reach the server.
@@ -309,15 +329,15 @@
             WebSession web = app.NewSession();
             // One random code per test keeps this check apart from other SystemCode rows.
             int m = Code();
-            web.Post("SystemCode/Create", new { CODEM_ID = m, DESCRIPTION = "Trade" });
+            CreateMasterCode(web, m, "Trade");
             // A second post with the same code must not overwrite: the page must say so and keep
             // what was typed.
-            string page = web.Post("SystemCode/Create", new { CODEM_ID = m, DESCRIPTION = "Trade again" });
+            string page = CreateMasterCode(web, m, "Trade again");
             Assert.Contains("The master code was not saved.", page);
             Assert.Contains("value=\"Trade again\"", page);
-            web.Post("SystemCode/Add", new { CODEM_ID = m, CODE_REF = 1, DESCRIPTION = "Welder", EFFECTIVE = "true" });
+            AddDetailCode(web, m, 1, "Welder");
             // A second detail with the same master and CODE_REF is refused in the same way.
-            page = web.Post("SystemCode/Add", new { CODEM_ID = m, CODE_REF = 1, DESCRIPTION = "Fitter", EFFECTIVE = "true" });
+            page = AddDetailCode(web, m, 1, "Fitter");
             Assert.Contains("The detail code was not saved.", page);
             Assert.Contains("value=\"Fitter\"", page);
             // The join yields one line only if a single detail exists, so "Trade|Welder" shows
@@ -389,7 +409,7 @@
             // The vehicle type is a detail code under master 13. Code() makes it unique, and it is
             // posted as the CODE_REF.
             string type = Code().ToString();
-            web.Post("SystemCode/Add", new { CODEM_ID = 13, CODE_REF = type, DESCRIPTION = bus, EFFECTIVE = "true" });
+            AddDetailCode(web, 13, type, bus);
             // INSERT OR IGNORE leaves an existing category 7 as it is, so reruns do not fail on
             // the key. The driver employee is then placed in category 7.
             app.Sql("INSERT OR IGNORE INTO Category (CategoryID, CategoryName, IsActive) VALUES (7, 'Driver', 1)");
